The in-game sound button does nothing. Its handler is empty, so players who want to play quietly have no way to silence the game from the menu. Pressing the button should switch between muted and audible. Any on/off icons a scene assigns should show which state is active. Unmuting should bring back the volume the scene started with, not some fixed level. A scene should also be able to start muted if its designer sets that up. Leaving to the first scene should not carry a muted state across, because that scene may have no button to undo it.

The menu component already wires up handlers for camera switching, rolling, pausing, resuming and leaving. `Sonido` is the one handler with an empty body. A button hooked to it compiles and can be pressed, but nothing happens. The gap is clear: the button exists, so the feature was meant to be there. It only needs a body, plus a little state behind it.

Unity's global mute point is `AudioListener.volume`. It scales every sound the listener hears, so there is no need to find and touch individual `AudioSource` components. The other choice is `AudioListener.pause`, but that freezes playback instead of silencing it. The pause menu may probably want that later for its own reasons, and it does not match "turn the sound off". So the toggle sets the volume.

The toggle needs a remembered state. I add a public `sonidoActivo` bool that defaults to true, which keeps today's behaviour of sound on. Making it public and serialized also gives designers the "start muted" option without another field: they clear it in the inspector. Each press of `Sonido` flips the bool and then applies it. I keep the applying in one private method, `AplicarSonido`, because `Start` needs the same work to honour the inspector value. Sharing one method keeps both places from drifting apart.

Unmuting should not force the volume to 1. A scene or an earlier script may have set the listener lower on purpose. So `Start` records `AudioListener.volume` in a private `volumenInicial`, and unmuting goes back to that value. There is one edge here. If the listener is already at 0 when `Start` runs, then "restore the starting volume" means "stay silent", and the button looks broken. In that case I fall back to 1. The cost is that a scene starting with a silent listener and `sonidoActivo` left true becomes audible at `Start`. I accept that, because a silent listener with sound marked as on is the contradiction this feature exists to remove.

Visual feedback matters for a toggle, since a mute button that looks the same in both states confuses people. This class already drives UI by calling `SetActive` on GameObjects such as `canvasPausa` and `canvasJugador`. So I follow that pattern with two optional objects, `iconoSonidoOn` and `iconoSonidoOff`, and show exactly one of them. They are optional on purpose. Scenes that do not have such icons yet should keep working, so each one is checked for null before use. This is not a general guard. It is what makes the icons an opt-in part of the feature.

Here are two presses starting from a listener at volume 1. Today, the first press leaves the volume at 1 and changes nothing else, and so does the second. With the new lines, `Start` sets `volumenInicial` to 1 and applies sound-on, so the volume stays 1 and the on icon is shown. The first press sets `sonidoActivo` to false, the volume to 0, hides the on icon and shows the off icon. The second press sets it back to true, the volume to 1, and swaps the icons back.

The second example starts from a listener that a previous script left at 0.5. After `Start`, `volumenInicial` is 0.5. Muting gives 0, and unmuting gives 0.5 again, not 1. If instead the listener starts at 0, `volumenInicial` becomes 1, and with `sonidoActivo` true the listener is set to 1 right away.

Leaving the scene needs care, because `AudioListener.volume` is global and survives `Application.LoadLevel`. If a player mutes and then presses `Salir`, scene 0 would load silent. That scene probably has no copy of this button to undo it. So `Salir` writes `volumenInicial` back into the listener just before loading level 0. I put the reset outside the avatar loop. That loop only runs `VarPublicas.num` times, and the reset must happen even when `num` is 0. The existing statements in the loop and the load call stay as they are.

I do not persist the choice between sessions, for example in player preferences. That would add a stored setting that other scenes would then need to read to stay consistent, which is beyond a small button feature. The inspector default plus the runtime toggle covers what the button promises. `Pausa` and `Volver` also stay unchanged. Muting is independent of pausing, and a player who mutes during a pause expects it to stay muted after resuming. Since neither method touches the listener, that holds.

The header comment lists what the component drives and says what `Start` caches. Both statements become incomplete, so I extend the list with the sound toggle and mention that `Start` now records the listener volume. I keep the following line about the piece-placement component and the ordering rule as it is. The ordering rule matters even more now, because `Sonido` relies on `volumenInicial` having been captured. Before `Start`, its field default of 1 would be used instead.

No caller elsewhere is affected. Other scripts only reach into this component to set `verGUI` back to true, and nothing about `verGUI`, the panels or the camera handling changes. The new public fields are additive, and their defaults reproduce today's audible behaviour. Existing scene setups that assign no icons and leave the bool ticked therefore behave as before, except that the button now works.

A test should check that one `Sonido` call after `Start` leaves `AudioListener.volume` at 0 and `sonidoActivo` false, and that a second call restores the recorded starting volume exactly. That includes a non-default value such as 0.5. It should check the zero-volume fallback to 1, and that assigned icons end up in opposite active states after each call. It should check that a null icon is simply skipped. It should also check that `Salir` called while muted leaves the listener at the recorded volume before the level loads, including when `VarPublicas.num` is 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game menu buttons: switching between three cameras, rolling the die, pausing,
- * resuming and leaving to the first scene. Start caches the die, camera-rotation and
+ * resuming, toggling the sound and leaving to the first scene. Start records the listener
+ * volume and caches the die, camera-rotation and
  * piece-placement components, so it must run before Update or any button method. The verGUI flag
  * and Rotar's rotando flag together decide when Update brings the player panel back.
  */
@@ -47,6 +48,17 @@
 
 	public Canvas canvasFondo;
 
+	// Whether the game sound is heard; clearing it in the inspector starts the scene muted.
+	public bool sonidoActivo = true;
+
+	// Optional objects shown while the sound is on or off respectively.
+	public GameObject iconoSonidoOn;
+
+	public GameObject iconoSonidoOff;
+
+	// Listener volume that unmuting and leaving the scene go back to.
+	private float volumenInicial = 1f;
+
 	public virtual void Start()
 	{
 		// Components are looked up by type name, so the cast yields null if no component with that
@@ -54,6 +66,14 @@
 		scriptDado = detector.gameObject.GetComponent("dado") as dado;
 		scriptRotar = camaraPov.gameObject.GetComponent("Rotar") as Rotar;
 		scriptPosicionarFichas = gameObject.GetComponent("posicionarFichas") as posicionarFichas;
+		// The volume found here is what unmuting restores; a silent listener falls back to full
+		// volume so that unmuting is never silent as well.
+		volumenInicial = AudioListener.volume;
+		if (volumenInicial <= 0f)
+		{
+			volumenInicial = 1f;
+		}
+		AplicarSonido();
 	}
 
 	public virtual void Update()
@@ -148,6 +168,30 @@
 
 	public virtual void Sonido()
 	{
+		// Each press flips between muted and the volume recorded at Start.
+		sonidoActivo = !sonidoActivo;
+		AplicarSonido();
+	}
+
+	private void AplicarSonido()
+	{
+		if (sonidoActivo)
+		{
+			AudioListener.volume = volumenInicial;
+		}
+		else
+		{
+			AudioListener.volume = 0f;
+		}
+		// Scenes without sound icons leave these unassigned, so each one is optional.
+		if (iconoSonidoOn != null)
+		{
+			iconoSonidoOn.SetActive(sonidoActivo);
+		}
+		if (iconoSonidoOff != null)
+		{
+			iconoSonidoOff.SetActive(!sonidoActivo);
+		}
 	}
 
 	public virtual void Salir()
@@ -160,6 +204,9 @@
 			VarPublicas.listaAvataresCam[i] = new WebCamTexture();
 			VarPublicas.tableroGrande = false;
 		}
+		// AudioListener.volume is global and outlives the scene, so scene 0 gets the starting
+		// volume back even when the game is left muted.
+		AudioListener.volume = volumenInicial;
 		Application.LoadLevel(0);
 	}
 }
